Comparing two NetworkHelper records only gives a yes or no answer. When CloseQueue returns false, a caller cannot tell which field caused it, or whether several fields differ, without repeating the comparison by hand. Callers should be able to ask a record which of its fields differ from another record and get all of them in one answer. CloseQueue must keep behaving exactly as it does today.

CloseQueue returns a bool, and its chain stops at the first mismatching field. That is enough to decide whether two records match, but the information about where they part is lost inside the method. A caller that wants to explain a mismatch, or react only to certain fields, has to compare the public fields itself. It then also has to choose the right comparison for each type, although this class already makes that choice.

I want a second method, FindDifferences, that compares every field and returns the complete set of mismatches. A [Flags] enum nested in NetworkHelper suits this, because there are seven fixed fields and a caller can test for one field or a group with a simple mask. Returning the name of the first mismatching field would be smaller, but it would hide any further differences. A list of strings would allocate and leave callers matching on text. The terms are joined with the non-short-circuiting | operator, so one mismatch never prevents the remaining fields from being checked.

Take two records that agree except that uriInitialized differs and queryCache is 3 in one and 5 in the other. Today CloseQueue returns false and says nothing more. FindDifferences returns UriInitialized | QueryCache, which is 32 | 16, or 48. If queryCache is the only difference, CloseQueue still returns false, while the new method returns QueryCache alone. For two records with equal fields the result is None, which corresponds to true from CloseQueue.

I considered having CloseQueue return FindDifferences(checkpoint) == DifferingFields.None, which would leave one list of fields to maintain. It would also give up the early stop, so every plain match check would run all seven comparisons. I prefer to leave CloseQueue alone, at the price that a field added later has to be entered in both methods. The two must agree on what counts as equal, so FindDifferences has to use the same comparison helper for each field as CloseQueue does, and I still have to check that pairing field by field. A null checkpoint throws NullReferenceException in the new method when checkpoint.uriInitialized is read. CloseQueue also throws for null, so the two stay consistent, and the summary on the new method says so.

A test should change one field at a time and expect exactly the matching flag, because a swapped enum member would compile without complaint. It should also cover a pair that differs in several fields, to show that the comparison does not stop early, and a pair with equal fields, which must give None. For each of these pairs it should assert that CloseQueue returns true exactly when FindDifferences returns None. That last check catches the two methods drifting apart on any field the test varies.

@@ -22,6 +22,20 @@
         public int queryCache;
         public DateTime uriInitialized;
         public decimal rootManager;
+
+        /// <summary>One flag per field, combined by FindDifferences into a set of fields.</summary>
+        [Flags]
+        public enum DifferingFields
+        {
+            None = 0,
+            ActiveGenerator = 1,
+            ColorInitialized = 2,
+            HandlerToken = 4,
+            UrlToken = 8,
+            QueryCache = 16,
+            UriInitialized = 32,
+            RootManager = 64
+        }
 
         public override string ToString()
         {
@@ -85,6 +99,27 @@
             return FileAttribute.TestCondition(text);
         }
 
+        /// <summary>
+        /// Compares every field, without stopping at the first mismatch, and returns all that differ.
+        /// A null checkpoint throws NullReferenceException, as it does in CloseQueue.
+        /// </summary>
+        public DifferingFields FindDifferences(NetworkHelper checkpoint)
+        {
+            return (DockingPaneScopeClientTable.RemovePackage(uriInitialized, checkpoint.uriInitialized)
+                    ? DifferingFields.None : DifferingFields.UriInitialized) |
+                (EditorDictionaryDockingPane.RemovePackage(urlToken, checkpoint.urlToken)
+                    ? DifferingFields.None : DifferingFields.UrlToken) |
+                (DockingPaneScopeClientTable.RemovePackage(activeGenerator, checkpoint.activeGenerator)
+                    ? DifferingFields.None : DifferingFields.ActiveGenerator) |
+                (DockingPaneScopeClientTable.RemovePackage(colorInitialized, checkpoint.colorInitialized)
+                    ? DifferingFields.None : DifferingFields.ColorInitialized) |
+                (EditorDictionaryDockingPane.RemovePackage(rootManager, checkpoint.rootManager)
+                    ? DifferingFields.None : DifferingFields.RootManager) |
+                (EditorDictionaryDockingPane.RemovePackage(handlerToken, checkpoint.handlerToken)
+                    ? DifferingFields.None : DifferingFields.HandlerToken) |
+                (queryCache == checkpoint.queryCache ? DifferingFields.None : DifferingFields.QueryCache);
+        }
+
         public bool CloseQueue(NetworkHelper checkpoint)
         {
             // The chain stops at the first mismatching field. A null checkpoint throws
